The camera effect test only ever saves effects while they are disabled. The fresh effect that receives the save probably starts enabled, so the test shows that a saved "off" switches it off. It never shows that a saved "on" is restored, or that an effect loaded while off is switched back on. A loader that always wrote false, or never touched the flag, could go unnoticed. I want every effect's round trip checked in both states. The material should also still pick up the float values when Update runs on an enabled effect.

The shared helper wakes an effect and gives each declared public float field a distinct value. It then forces `effect.enabled = false`, calls `Update`, serializes, wakes a second effect, loads the JSON into it and asserts `Assert.False(copy.enabled)`. Finally it compares every float field and its material value between the original and the copy. The enabled flag is always false at save time, so the only enabled-flag claim the test makes is that "disabled" survives.

The gap is that the copy's starting state is whatever `Wake` leaves behind, which is probably enabled since it comes straight from `AddComponent`. With a disabled save, the assertion does prove the load changed the flag. Nothing proves the opposite direction. If `unSerialize` wrote `enabled = false` unconditionally, every current assertion would still pass. The file's header promises the effects keep "their enabled flag" through a save and load, and today only half of that promise is checked.

I want the helper to take the flag under test as a parameter. The saved effect gets that value before `Update` runs. The fresh effect gets the opposite value before the JSON is loaded into it, and afterwards the assertion becomes `Assert.Equal(enabled, copy.enabled)`. Setting the copy to the opposite flag is the important part. If I only varied the saved flag, the enabled case would compare true against a copy that probably starts true anyway, and it would prove nothing. Forcing the opposite makes both directions a real change that the loader has to make.

Another option is to leave the helper alone and write a separate small test that only toggles `enabled` and round-trips it. That would copy the wake/serialize/load sequence and skip the float and material checks in the enabled state. Passing the flag through `CheckEffect` reuses all of that. It also checks a second thing the current comment only claims for the disabled case: that `Update` pushes the floats to the material whatever the flag is. So the comment above the `Update` call has to change. It currently says Update runs while the effect is disabled, and that is no longer always true.

The existing fact keeps calling the helper with `false` for all three effects, so nothing it checks today gets weaker. That matters for the Clouds part in particular. It loads the earlier `tinted` save into the returned copy and expects `_Speed` to read 0.001 without another `Update`. That sequence stays exactly as it is. The both-states coverage goes into a new theory with `InlineData(true)` and `InlineData(false)`. It runs all three effects, Clouds, GaussianBlur and SinCosDistortion, with their shader names, so a new effect added to the fact is easy to add there too.

Inside the theory I also want to cover a second load into an effect that has already been loaded once. I take the returned Clouds copy, flip its flag, save it, flip it back and load the new save. Its flag must then equal the flipped value. This catches a loader that only sets `enabled` the first time, or one that mixes up the saved value with the current one. It uses only calls the file already makes: `new JsonSerializer()`, `serialize`, `JsonSerializer.createFromString(...ToString())` and `unSerialize`.

Take the first public float field, at index 0, which is set to 0.5. Under the present lines, the saved JSON carries 0.5 and enabled false. The copy probably starts enabled, ends disabled, and reads 0.5 from its field and its material. Under the new lines with `enabled` true, the original runs `Update` while enabled and its material must read 0.5. The copy is set to false before loading and must end true, with the same 0.5 in field and material. With `enabled` false, the run matches today, except that the copy is set to true first instead of relying on its default. In the extra step of the theory, with `enabled` true, the Clouds copy is switched off, saved, switched on and loaded, and must end up off.

One edge case is that setting `copy.enabled` before `unSerialize` could in principle change other state. Nothing around these lines suggests that, and the float assertions after the load would catch it. Another is the order in `CheckEffect`. The flag is assigned before `Update`, so the enabled case really does call `Update` on an enabled component. The return value stays the copy, so the Clouds follow-up in the fact still works on the loaded effect. The parameter has no default, so every call site names the state it tests. The call sites are the three in the fact, which pass `false` explicitly, and the three in the theory, which pass its `enabled` parameter.

The doc comment on the helper needs to say how the flag is handled. The flag is saved as given, and the fresh effect starts opposite so the load has to change it. The file header already says the effects keep their enabled flag through JSON, and that is now true for both values, so it stays as written.

@@ -25,9 +25,11 @@
 
 		/// <summary>
 		/// Gives every float field its own value, then checks that each reaches the material under
-		/// the field's name and survives a JSON round trip into a fresh effect.
+		/// the field's name and survives a JSON round trip into a fresh effect. The effect is saved
+		/// with its enabled flag set to <paramref name="enabled"/>, and the fresh effect starts with
+		/// the opposite flag so the load has to change it.
 		/// </summary>
-		private static T CheckEffect<T>(string shaderName) where T : BaseCameraEffect
+		private static T CheckEffect<T>(string shaderName, bool enabled) where T : BaseCameraEffect
 		{
 			T effect = Wake<T>(shaderName);
 			FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -40,16 +42,19 @@
 					fields[i].SetValue(effect, 0.25f * i + 0.5f);
 				}
 			}
-			// Update runs while the effect is disabled, so the material is expected to take the
-			// values even then.
-			effect.enabled = false;
+			// Update runs with the flag under test, so the material is expected to take the values
+			// whether the effect is enabled or disabled.
+			effect.enabled = enabled;
 			effect.Update();
 
 			JsonSerializer saved = new JsonSerializer();
 			effect.serialize(saved);
 			T copy = Wake<T>(shaderName);
+			// Start the fresh effect with the opposite flag, so a load that ignores the saved flag
+			// cannot pass by matching the default.
+			copy.enabled = !enabled;
 			copy.unSerialize(JsonSerializer.createFromString(saved.ToString()));
-			Assert.False(copy.enabled);
+			Assert.Equal(enabled, copy.enabled);
 			foreach (FieldInfo field in fields)
 			{
 				if (field.FieldType == typeof(float))
@@ -71,7 +76,7 @@
 			tinted._Color = tint;
 			JsonSerializer saved = new JsonSerializer();
 			tinted.serialize(saved);
-			CloudsEffect clouds = CheckEffect<CloudsEffect>("VellaLio/Clouds/Clouds");
+			CloudsEffect clouds = CheckEffect<CloudsEffect>("VellaLio/Clouds/Clouds", false);
 			// Loading a save whose only change is _Color sets the color and puts the floats back
 			// to the saved effect's values. So the material reads _Speed 0.001 without another
 			// Update.
@@ -80,8 +85,27 @@
 			Assert.True(clouds.getMaterial().GetColor("_Color") == tint);
 			Assert.Equal(0.001f, clouds.getMaterial().GetFloat("_Speed"));
 
-			CheckEffect<GaussianBlurEffect>("VellaLio/Blur/GaussianBlur");
-			CheckEffect<SinCosDistortionEffect>("VellaLio/Distortion/SinCosDistortion");
+			CheckEffect<GaussianBlurEffect>("VellaLio/Blur/GaussianBlur", false);
+			CheckEffect<SinCosDistortionEffect>("VellaLio/Distortion/SinCosDistortion", false);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EffectsKeepTheirEnabledFlagThroughASave(bool enabled)
+		{
+			CloudsEffect clouds = CheckEffect<CloudsEffect>("VellaLio/Clouds/Clouds", enabled);
+			CheckEffect<GaussianBlurEffect>("VellaLio/Blur/GaussianBlur", enabled);
+			CheckEffect<SinCosDistortionEffect>("VellaLio/Distortion/SinCosDistortion", enabled);
+
+			// Loading again into an effect that was already loaded once must still take the saved
+			// flag, not keep the one it had.
+			clouds.enabled = !enabled;
+			JsonSerializer resaved = new JsonSerializer();
+			clouds.serialize(resaved);
+			clouds.enabled = enabled;
+			clouds.unSerialize(JsonSerializer.createFromString(resaved.ToString()));
+			Assert.Equal(!enabled, clouds.enabled);
 		}
 	}
 }
